The unlink operation always puts the linked entity's key into the $links path and always asks for it as an input. OData only accepts that form when the navigation property leads to a collection. For a single-valued reference, such as an order's customer, the link must be addressed without a key, so the generated DELETE targets the wrong resource. The operation should use the form that matches the relationship's multiplicity in the service metadata.

Today `Parse` builds one resource path shape for every navigation property: `/{set}({ownerKey})/$links/{navigation}({linkedKey})`. It also registers two input parameters, `keyPropertyToLink` and `keyProperty`. It never looks at what kind of navigation property `NavigationPropertyNode` is. In OData, a $links resource for a collection-valued property identifies one member by key. A reference-valued property (multiplicity 1 or 0..1) has exactly one link, which is addressed as `/$links/Customer` with no key. So for every reference-valued relationship the operation is malformed, and it asks the user for a key that has no meaning.

The information needed is in the metadata document that `Parse` already receives. A navigation property carries `Relationship` and `ToRole`. The `Relationship` value is namespace-qualified, and its last segment is an `Association` name. That association has `End` children with `Role` and `Multiplicity`. If the end whose role equals `ToRole` has multiplicity `*`, the property is a collection. I put this lookup in a private method of this parser, `IsCollectionNavigation`, rather than in `XmlHelper`. The shared helper is used by sibling parsers, and the question only matters to the link and unlink paths. It reads attributes through `XmlHelper.GetAttributeValue`, the same way the existing code reads `name`, so it probably gets the same case handling. It finds associations with `GetElementsByTagName("Association", "*")`, so the EDMX schema namespace does not need to be hard-coded.

For edge cases, the navigation node may lack `Relationship` or `ToRole`, the association may not be found, or no end may match. In all of these the method returns true. That keeps today's keyed path and both parameters, so metadata the parser cannot interpret still produces exactly what it produces now. Only a positively identified non-`*` end switches to the keyless form. Matching on the last segment after the final dot ignores the schema namespace. That is acceptable, since association names within one service document are normally unique.

Other things change with the path. In the reference case, `keyProperty` must not be added as an input parameter, because nothing in the path consumes it. The operation name stays `Unlink{0}From{1}`, as do the request type, the header and the first parameter. The comment that promises a single path shape becomes false, and so does the file header's mention of "the two key input parameters". Both get reworded.

Take the comment's example, owning set Orders and navigation property Customer. If the association's Customer end has Multiplicity "1", the present code yields `/Orders({OrderId})/$links/Customer({CustomersId})` with inputs OrderId and CustomersId. The new code yields `/Orders({OrderId})/$links/Customer` with only OrderId. If that end has Multiplicity "*", both versions give the keyed path and both inputs.

A test should pin down three things. A `*` end gives the keyed path and two parameters. A `1` or `0..1` end gives the keyless path and one parameter. A navigation property whose association is missing from the document still gives the keyed path.

@@ -1,8 +1,9 @@
 /*
  * Creates the DELETE operation that removes a $links association between an owning entity, fixed
  * at construction, and the entity reached through the navigation property last assigned to
- * NavigationPropertyNode. The path and the two key input parameters are built from entity set
- * names, entity names and key property names obtained from XmlHelper.
+ * NavigationPropertyNode. The path and the key input parameters are built from entity set
+ * names, entity names and key property names obtained from XmlHelper. The linked entity's key
+ * is part of the path only when the navigation property leads to a collection.
  */
 using Lanrinex;
 using System.Xml;
@@ -35,17 +36,49 @@
             var operation = PreCreateOperation();
             operation.Name = string.Format("Unlink{0}From{1}", navigationProperty, entityName);
             operation.Request.UseWebServiceUrl = true;
-            // With those names, owning set Orders and navigation property Customer, the path is
-            // /Orders({OrderId})/$links/Customer({CustomersId}) and the operation name is
-            // UnlinkOrderFromCustomer.
-            operation.Request.ResourcePath = string.Format("/{0}({1})/$links/{2}({3})", propertyToLinkNavigationPropertySetName, "{" + keyPropertyToLink + "}", XmlHelper.GetAttributeValue(NavigationPropertyNode, "name"), "{" + keyProperty + "}");
+            // With those names, owning set Orders and navigation property Customer, the operation name
+            // is UnlinkOrderFromCustomer. When Customer leads to a collection (multiplicity *), the path
+            // is /Orders({OrderId})/$links/Customer({CustomersId}); when it is a single reference, the
+            // link has no key, so the path is /Orders({OrderId})/$links/Customer and CustomersId is not
+            // asked for.
+            var navigationPropertyName = XmlHelper.GetAttributeValue(NavigationPropertyNode, "name");
+            var isCollectionNavigation = IsCollectionNavigation(document);
+            if (isCollectionNavigation)
+                operation.Request.ResourcePath = string.Format("/{0}({1})/$links/{2}({3})", propertyToLinkNavigationPropertySetName, "{" + keyPropertyToLink + "}", navigationPropertyName, "{" + keyProperty + "}");
+            else
+                operation.Request.ResourcePath = string.Format("/{0}({1})/$links/{2}", propertyToLinkNavigationPropertySetName, "{" + keyPropertyToLink + "}", navigationPropertyName);
             operation.Request.Type = HttpOperation.HttpOperationType.DELETE;
 
             operation.AddRequestHeader("Content-Type", "application/xml");
             operation.AddInputParameter(keyPropertyToLink, string.Empty);
-            operation.AddInputParameter(keyProperty, string.Empty);
+            if (isCollectionNavigation)
+                operation.AddInputParameter(keyProperty, string.Empty);
 
             return operation;
         }
+
+        // Reads the multiplicity of the association end that NavigationPropertyNode points to.
+        // Falls back to the collection form, which keeps the key in the path, when the
+        // association or its end cannot be found.
+        private bool IsCollectionNavigation(XmlDocument document)
+        {
+            var relationship = XmlHelper.GetAttributeValue(NavigationPropertyNode, "relationship");
+            var toRole = XmlHelper.GetAttributeValue(NavigationPropertyNode, "toRole");
+            if (string.IsNullOrEmpty(relationship) || string.IsNullOrEmpty(toRole))
+                return true;
+
+            var associationName = relationship.Substring(relationship.LastIndexOf('.') + 1);
+            foreach (XmlNode association in document.GetElementsByTagName("Association", "*"))
+            {
+                if (XmlHelper.GetAttributeValue(association, "name") != associationName)
+                    continue;
+                foreach (XmlNode end in association.ChildNodes)
+                {
+                    if (end.LocalName == "End" && XmlHelper.GetAttributeValue(end, "role") == toRole)
+                        return XmlHelper.GetAttributeValue(end, "multiplicity") == "*";
+                }
+            }
+            return true;
+        }
     }
 }
